The win message and the ticker step on each other. If the panel is shown again while a win message is still counting down, the message is wiped at once and the ticker comes back, so the player may see the win for well under a second. If the panel is hidden during the countdown, the ticker is still switched back on when the five seconds end, which undoes the hide. A win message should keep its full time on a visible panel. The ticker should only come back when the panel is showing. The header comment should describe this.

WinText stops any running win coroutine and starts a new one. The new one hides the ticker straight away. If the ticker has info, it waits five seconds, then calls ticker.Show() and empties winTextField. Show and Hide manage the panel's CanvasGroup and keep _isShowing up to date. Show also sets up the ticker from the first init API data entry. Whenever ticker.hasInfo is true, Show shows the ticker and empties the win text.

There are two holes in how these pieces work together. The first is in Show. It has no idea whether a win message is still within its five seconds. It treats any text in winTextField as stale and clears it, because the comment says the text must not overlap the ticker. That reasoning holds once the countdown is over, but not while it is running. Say WinText("+500") is called with a ticker that has info. The coroutine hides the ticker and the text reads "+500". If Show runs one second later, for example when a dialog closes, the text is emptied and the ticker is back at that moment. Four seconds later the coroutine shows the ticker again and clears an empty field. The player saw the win for one second, not five.

The second hole is in the coroutine. After its wait it calls ticker.Show() without checking whether the panel is still up. Take the same WinText at t=0 with Hide called at t=2. Hide sets _isShowing to false and calls ticker.Hide(). At t=5 the coroutine calls ticker.Show() anyway. The panel is marked hidden, but the ticker has been told to show. Whatever the ticker does when shown, probably scrolling its notices, now runs against a hidden panel. That also goes against the explicit ticker.Hide() in Hide. The same happens if WinText is called while the panel is already hidden.

To fix Show, the class needs to know that a win message is currently holding the ticker's place. The showWinTextCoroutine field cannot serve for that. The coroutine runs synchronously up to its first yield inside StartCoroutine. When the ticker has no info, it finishes its work before the field is even assigned, and then sits on its trailing yield. So a non-null field does not mean a countdown is running. I will add a private flag, _isWinTextPending. The coroutine sets it to true just before the five-second wait and back to false just after. This happens only inside the hasInfo branch, because only that branch ever gives the space back. When the ticker has no info, the win text stays until the next call, as the WinText comment says, and Show does not hold anything back for it. Its existing hasInfo check already skips the ticker in that case.

Show then shows the ticker and clears the text only when ticker.hasInfo is true and no win message is pending. While a message is pending, the coroutine remains responsible for giving the space back when its wait ends. In the first example, Show at t=1 leaves "+500" on screen and the ticker hidden, and at t=5 the coroutine shows the ticker and clears the text. The player gets all five seconds.

For the second hole, the coroutine only calls ticker.Show() after the wait if _isShowing is true. It still clears winTextField either way, so a stale win text never lingers into a later Show. In the second example, at t=5 the ticker stays hidden and the text is emptied. When Show runs later, no message is pending and the ticker has info, so Show brings the ticker back itself. If Show comes back before t=5, it leaves the pending message alone, and at t=5 the coroutine finds _isShowing true and shows the ticker. Both orders end with the ticker visible on a visible panel.

I could instead have Hide stop the coroutine. Then a hide and re-show inside the five seconds would drop the countdown. The message would stay in the field with nothing left to end it until Show cleared it. That is the same early cut-off I am trying to remove. With the flag plus the _isShowing check, the countdown survives a short hide, and nothing in Hide needs to change for it.

Stopping and restarting needs attention. WinText already stops the old coroutine when a new win arrives. If the old one was in its wait, its code after the wait never runs, so the flag would stay true. WinText therefore resets the flag and nulls the field when it stops the old coroutine, before starting the new one. The new coroutine raises the flag again if the ticker has info. Then a second WinText with a ticker that now lacks info does not leave Show blocked for good. Once the coroutine's wait ends, it also nulls showWinTextCoroutine. By then StartCoroutine has long since returned, so this cannot race the assignment in WinText.

Unity also stops a behaviour's coroutines when its object is deactivated. If that happened mid-countdown, the flag would stay true and Show would never bring the ticker back. I will add an OnDisable that clears the flag and the coroutine handle, public like Awake. Later Show calls then work as they do today. A win text left in the field is cleared by the next Show that has ticker info. Nothing else calls these members, so the creation path in the UI tests is unaffected.

The header comment claims the ticker returns after five seconds whenever there is ticker info. That is no longer true when the panel is hidden, so I will update it and also mention that Show leaves a pending message in place. Hide, the pointer handling and the setup logic in Show stay as they are.

A test should pin down several cases, all with a ticker that has info and WinText("+500"). First, Show called during the wait leaves the text as "+500" and the ticker hidden, and after the wait the ticker is shown and the text is empty. Second, when Hide is called during the wait, the ticker is not shown when the wait ends. Third, a second WinText during the wait restarts the countdown. Fourth, disabling the component mid-wait and then calling Show brings the ticker back and clears the text.

@@ -1,8 +1,9 @@
 /*
  * Controls a panel shown and hidden through its CanvasGroup. It feeds the Ticker from the first
  * entry of the slot init API data. WinText hides the ticker and shows a win message, and after
- * five seconds it gives the space back to the ticker if there is ticker info. Releasing the
- * pointer on the home button opens the exit dialog.
+ * five seconds it gives the space back to the ticker if there is ticker info; the ticker is only
+ * shown again then if the panel is showing. Show leaves a win message that is still counting
+ * down in place. Releasing the pointer on the home button opens the exit dialog.
  */
 using System.Collections;
 using SmartLocalization;
@@ -27,6 +28,9 @@
 	public Ticker ticker;
 
 	private Coroutine showWinTextCoroutine;
+	// True while a win message holds the ticker's place and waits to hand it back. Show must not
+	// cut such a message short.
+	private bool _isWinTextPending = false;
 	private bool _isShowing = false;
 	public bool isShowing { get { return _isShowing; } }
 
@@ -41,7 +45,11 @@
 		if(showWinTextCoroutine != null)
 		{
 			StopCoroutine(showWinTextCoroutine);
+			showWinTextCoroutine = null;
 		}
+		// A stopped coroutine never reaches the end of its wait, so its pending state is dropped
+		// here; the new coroutine raises it again if the ticker has info.
+		_isWinTextPending = false;
 		// The coroutine runs up to its first yield right away, so the ticker is hidden before the
 		// text is set. Without ticker info the win text stays until the next call.
 		showWinTextCoroutine = StartCoroutine(ShowWinTextCoroutine());
@@ -54,8 +62,17 @@
 		ticker.Hide();
 		if(ticker.hasInfo)
 		{
+			_isWinTextPending = true;
 			yield return new WaitForSeconds(5);
-			ticker.Show();
+			_isWinTextPending = false;
+			showWinTextCoroutine = null;
+
+			// The panel may have been hidden during the wait; the ticker only comes back on a
+			// visible panel. Show brings it back later otherwise.
+			if(_isShowing)
+			{
+				ticker.Show();
+			}
 			winTextField.text = string.Empty;
 		}
 
@@ -74,7 +91,9 @@
 			ticker.Setup(data.globalWinNotify, data.globalThanksNotify);
 		}
 
-		if(ticker.hasInfo)
+		// A win message still counting down keeps its place; its coroutine hands the space back
+		// to the ticker when the wait ends.
+		if(ticker.hasInfo && !_isWinTextPending)
 		{
 			ticker.Show();
 			// Clearing the win text keeps it from overlapping the ticker.
@@ -96,6 +115,14 @@
 		GetComponent<CanvasGroup>().blocksRaycasts = false;
 		_isShowing = false;
 	}
+
+	public void OnDisable()
+	{
+		// Disabling stops this component's coroutines, so a pending win message would never hand
+		// the space back and Show would keep the ticker hidden.
+		showWinTextCoroutine = null;
+		_isWinTextPending = false;
+	}
 	
 	public virtual void OnPointerDown(PointerEventData eventData)
 	{}
